The partial item list for a sub-category takes its sub-category details (the object the partial view renders alongside the items) from a single session entry that the listing page writes. If a visitor opens two listings in different tabs, the session holds only the one opened last. Filtering or toggling stock in the first tab then shows its items next to the other sub-category's details. A fresh session gets no details at all. The partial should be able to get the right sub-category from the category and sub-category URL names when the stored one does not belong to the request. Callers that pass only the ID should keep today's behaviour.

Today `ProductListing` resolves the sub-category from `CatName` and `SubCatName`, puts the result in `Session["SubCategory"]` and renders the page. `GetProductListing(subCategoryID, inStock, filter)` loads the items for the numeric ID it is given. It then sets `objSubCategoryBE` to whatever `Session["SubCategory"] as SubCategoryBE` yields. Nothing compares that object with `subCategoryID`, so the items and the sub-category details can come from two different sub-categories.

One session key per visitor causes this. Take a visitor who opens food-equipment/ovens/combi, say sub-category 12, and then food-equipment/ovens/deck, sub-category 15, in a second tab. The session now holds 15. A call from the first tab to `GetProductListing(12, true, 0)` returns the in-stock items of 12 but renders them with the `SubCategoryBE` of 15. In a new session the same call renders them with null. The existing comment already admits the null case.

I want the session entry to stay a cheap shortcut, but only when its `SubCategoryID` equals the requested `subCategoryID`. When it does not match, I want the method to resolve the sub-category again the same way `ProductListing` and `ProductDetails` already do, through `BLL.SubCategoryServices.GetSubCategoryDetails` with `Utility.DefaultLanguateID()` and the two URL names. `GetProductListing` has no names today, so I give it two optional parameters, `CatName` and `SubCatName`, both defaulting to null. MVC binds them from the query string or form when present, and existing callers that send only the three current values still bind the same way.

I considered switching to one session key per sub-category ID. That would grow the session without bound and change what `ProductListing` writes, which other code may read. I also considered always resolving by name and ignoring the session. That costs a lookup on every filter change, and it would not help callers that send no names. Checking the ID and falling back to the names fixes the wrong case and keeps the common case as it is.

The lookup goes into a small private helper next to `GetProductListing`. This keeps the action body short and mirrors how the action reads today. The helper returns the session object when it matches. Otherwise, if both names are non-empty, it resolves the sub-category. It accepts the result only when the result is not null and its `SubCategoryID` equals the requested ID. In that case it replaces the session entry so later calls from the same tab hit the shortcut. If none of this produces a match, it returns the session object exactly as today, stale or null. So a caller that passes no names sees no difference, and a caller whose names point at a different sub-category than the ID gets the session entry as it is.

For the tab example with names: `GetProductListing(12, true, 0, "ovens", "combi")` finds 15 in the session, resolves ovens/combi, gets 12, stores it and renders the items of 12 with the details of 12. Without names the call still renders the details of 15, as it does now. In a new session with names, it renders the details of 12 where today it renders null.

Replacing the session entry means the second tab's next call sees a mismatch and resolves by name in turn. If both tabs keep filtering, each call may cost one lookup. That is acceptable and still correct. I assume `SubCategoryID` compares directly with an `Int32`, since `ProductDetails` already passes it as the sub-category ID to `GetProductDetails`. That should still be confirmed against the business entity. The listing view's script probably needs to send the two names for the fallback to take effect. That is a separate step, and the server side must not depend on it.

The comments need attention. The file header says `GetProductListing` depends on `ProductListing` having run earlier, and the comment in `ProductListing` describes the session as the only source, so both become partly false. The comment on the `as` cast moves into the helper. Tests should pin four cases: a matching session entry is used without a lookup; a mismatched entry plus names yields the resolved sub-category and updates the session; a mismatch without names returns the stale entry unchanged; and names that resolve to a different ID leave the session untouched.

@@ -2,8 +2,10 @@
  * Serves the food-equipment catalogue: a sub-category listing page, the partial view that fills
  * its item list, and the detail page for one item. ProductListing resolves the sub-category from
  * its category and sub-category URL names and keeps it in session, and GetProductListing reads
- * that entry back for its partial view, so it depends on ProductListing having run earlier in the
- * same session. ProductDetails resolves the sub-category again, uses its IDs to load the item,
+ * that entry back for its partial view when it belongs to the requested sub-category ID. When it
+ * does not (a new session, or another listing opened later in the same session) and the caller
+ * passes the category and sub-category URL names, GetProductListing resolves the sub-category
+ * again from them. ProductDetails resolves the sub-category again, uses its IDs to load the item,
  * then adds specifications, images, bullet points and attachments, all keyed by APMObjectID.
  */
 using ZENTEVEL.BE;
@@ -25,21 +27,44 @@
             BLL.SubCategoryServices objSubCategoryServices = new BLL.SubCategoryServices();
             ProductListing objVM = new ProductListing();
             objVM.objSubCategoryBE = objSubCategoryServices.GetSubCategoryDetails(Utility.DefaultLanguateID(), CatName, SubCatName);
-            // Stored in session because GetProductListing receives only the numeric sub-category
-            // ID but its partial view needs the whole sub-category object.
+            // Stored in session because GetProductListing receives the numeric sub-category ID
+            // but its partial view needs the whole sub-category object; GetProductListing falls
+            // back to the URL names when this entry belongs to another sub-category.
             Session["SubCategory"] = objVM.objSubCategoryBE;
             return View("ProductListing", objVM);
         }
 
-        public PartialViewResult GetProductListing(Int32 subCategoryID, bool inStock,Int32 filter)
+        public PartialViewResult GetProductListing(Int32 subCategoryID, bool inStock,Int32 filter, string CatName = null, string SubCatName = null)
         {
             BLL.ProductServices objProductServices = new BLL.ProductServices();
             ProductListing objPListing = new ProductListing();
             objPListing.lstItemDetails = objProductServices.GetProductListing(Utility.DefaultLanguateID() ,subCategoryID, inStock, filter);
-            // The as cast yields null when the session entry is missing or holds another type,
-            // such as a request arriving before ProductListing in a new session.
-            objPListing.objSubCategoryBE = Session["SubCategory"] as SubCategoryBE;           
+            objPListing.objSubCategoryBE = ResolveListingSubCategory(subCategoryID, CatName, SubCatName);
             return PartialView("_ProductListing", objPListing);
+        }
+
+        // Returns the session sub-category when it matches subCategoryID. Otherwise, if both URL
+        // names are given and resolve to that ID, the resolved sub-category replaces the session
+        // entry. Failing both, the session entry is returned as it is; the as cast yields null
+        // when it is missing or holds another type, such as in a new session.
+        private SubCategoryBE ResolveListingSubCategory(Int32 subCategoryID, string CatName, string SubCatName)
+        {
+            SubCategoryBE objSubCategoryBE = Session["SubCategory"] as SubCategoryBE;
+            if (objSubCategoryBE != null && objSubCategoryBE.SubCategoryID == subCategoryID)
+            {
+                return objSubCategoryBE;
+            }
+            if (!String.IsNullOrEmpty(CatName) && !String.IsNullOrEmpty(SubCatName))
+            {
+                BLL.SubCategoryServices objSubCategoryServices = new BLL.SubCategoryServices();
+                SubCategoryBE objResolved = objSubCategoryServices.GetSubCategoryDetails(Utility.DefaultLanguateID(), CatName, SubCatName);
+                if (objResolved != null && objResolved.SubCategoryID == subCategoryID)
+                {
+                    Session["SubCategory"] = objResolved;
+                    return objResolved;
+                }
+            }
+            return objSubCategoryBE;
         }
         [Route("food-equipment/{CatName}/{SubCatName}/{APMObjectID}")]
         [HttpGet]
